The write-back test only covers a 1С whose capabilities switch acceptance off. It shows the step is rejected, but not that the capability flag is what causes this. If write-back rejected every acceptance, or never reached the adapter at all, the test would still pass. I want a companion case with the same adapter and the same two passes, an hour apart, where acceptance is switched on. In that case the acceptance must be submitted exactly once, must not be rejected, and must not be sent again. The two cases together then pin the behaviour to the reported capability.

Today the test builds a nested adapter, `NoAcceptance`. It reports `OneCFeatures.Legacy with { Acceptance = false }` as `Reported` capabilities and counts every submission in `Submitted`. The test lets the rig receive a task and runs `SendDueAsync`. It moves `rig.Clock.Now` forward an hour and expects the second pass to return 0. Finally it checks that the OneC step's status and attempts and the adapter's `Submitted` count are `(Rejected, 1, 0)` and that `LastError` contains "не принимает".

That is a one-sided check. The adapter cannot do anything except refuse acceptance, so nothing shows that the rejection depends on the `Acceptance` flag. Write-back could reject every acceptance, or skip the adapter entirely, and this test would stay green. The negative case only means something next to a positive case that runs through the same rig and the same two passes.

The smallest way to get that is to parameterise the adapter rather than write a second one. I turn it into a primary-constructor class that takes `acceptance` and feeds it into the `with` expression. Its name, `NoAcceptance`, would be a lie when the flag is true, so it becomes `CountingOneC`. It is a private nested class of this test, so nothing else depends on the name. Its doc comments have to change with it: the class summary no longer says it takes no acceptance documents, and the capabilities comment no longer says "turned off". The collection expression `[]` already in the capabilities call means the project is on a language version with primary constructors, so this fits the file's style.

The `WriteBackService` construction is an eight-argument call over the rig's repositories, `OneCAdapterWriteBack` and `OneCIntegration`. Copying it into a second test would let the two drift apart. The whole point is that only the flag differs, so I move it into a static helper that takes the rig and an adapter, and both tests call that.

The new test mirrors the old one step for step: receive, first `SendDueAsync`, clock forward an hour, second `SendDueAsync` expected to return 0. It then looks up the `ReceiptAcceptance` operation and its OneC step. With `acceptance: true`, `OneCIntegration` should see the capability and hand the submission to `SubmitAcceptanceAsync`. That returns `WriteBackOutcome.Recorded`, so `Submitted` should be 1 and `Attempts` should be 1. The second pass must not resend, so `Submitted` stays at 1 and the return value is 0.

For the status I assert only that it is not `Rejected`. The exact status name for a recorded step is not used anywhere in this file, and I would rather not guess it. The contrast with the existing `(Rejected, 1, 0)` assertion is what matters.

Concretely, the existing scenario with `acceptance: false` still ends at `(Rejected, 1, 0)` with "не принимает" in `LastError`, exactly as before. The new scenario with `acceptance: true` ends with `Attempts == 1`, `Submitted == 1`, a status other than `Rejected`, and 0 from the second pass.

One edge case: the rig might create further operations that become due, such as placement, which the adapter would also count via the forwarding `Submit*` methods. The existing test already relies on the second pass returning 0 and on `Submitted` being 0, so a fresh receipt probably yields only the acceptance. I assume the same here. The header comment at the top of the file describes only the rejection scenario, so it needs rewriting to cover both the off and on cases.

@@ -1,8 +1,9 @@
 /*
- * Checks that WriteBackService, built over a SQLite test rig's repositories and an adapter whose
- * reported capabilities turn acceptance off, rejects a receipt's acceptance once and never sends
- * it. The rig receives a task and SendDueAsync runs. The rig clock then moves an hour on, and a
- * second SendDueAsync must send nothing.
+ * Checks how WriteBackService, built over a SQLite test rig's repositories and an adapter whose
+ * reported capabilities turn acceptance on or off, handles a receipt's acceptance. With acceptance
+ * off the step is rejected once and never sent: the rig receives a task and SendDueAsync runs, the
+ * rig clock then moves an hour on, and a second SendDueAsync must send nothing. With acceptance on
+ * the same two passes submit the acceptance exactly once.
  */
 using ZennoZo.Application.Abstractions;
 using ZennoZo.Application.OneC;
@@ -14,8 +15,8 @@
 
 public sealed class OneCWriteBackTests
 {
-    /// <summary>A 1С that reports itself supported but takes no acceptance documents.</summary>
-    sealed class NoAcceptance : IZennoZo1CAdapter
+    /// <summary>A 1С that reports itself supported and takes acceptance documents only when told to.</summary>
+    sealed class CountingOneC(bool acceptance) : IZennoZo1CAdapter
     {
         /// <summary>
         /// Every Submit* method forwards to SubmitAcceptanceAsync, so this counts any submission at
@@ -24,11 +25,11 @@
         public int Submitted;
         public string Id => "test";
         /// <summary>
-        /// The features are Legacy with Acceptance turned off, and the capabilities are marked as
-        /// Reported.
+        /// The features are Legacy with Acceptance set from the constructor, and the capabilities
+        /// are marked as Reported.
         /// </summary>
         public Task<OneCCapabilities> GetCapabilitiesAsync(CancellationToken ct = default) => Task.FromResult(new OneCCapabilities(
-            "test", OneCEdition.Generic, new OneCConfigurationInfo("Торговля", "Торговля", "1.0", "test"), null, null, true, "", OneCFeatures.Legacy with { Acceptance = false }, [], OneCCapabilitiesSource.Reported));
+            "test", OneCEdition.Generic, new OneCConfigurationInfo("Торговля", "Торговля", "1.0", "test"), null, null, true, "", OneCFeatures.Legacy with { Acceptance = acceptance }, [], OneCCapabilitiesSource.Reported));
         /// <summary>
         /// The read methods throw, so the test fails if write-back ever calls them.
         /// </summary>
@@ -46,10 +47,8 @@
     {
         await using var rig = await SqliteRig.StartAsync();
         var taskId = await rig.ReceiveAsync();
-        var adapter = new NoAcceptance();
-        var writeBack = new WriteBackService(rig.Get<IOperationRepository>(), rig.Get<ITaskRepository>(), rig.Get<IPutAwayRepository>(),
-            rig.Get<IProductRepository>(), rig.Get<ILocationRepository>(), new OneCAdapterWriteBack(new OneCIntegration(adapter, rig.Clock)),
-            rig.Get<IUnitOfWork>(), rig.Clock);
+        var adapter = new CountingOneC(acceptance: false);
+        var writeBack = WriteBackOver(rig, adapter);
 
         await writeBack.SendDueAsync();
         // The clock moves an hour forward so that the second pass runs at a later time; it must
@@ -65,4 +64,30 @@
         Assert.Equal((ExternalStepStatus.Rejected, 1, 0), (step.Status, step.Attempts, adapter.Submitted));
         Assert.Contains("не принимает", step.LastError);
     }
+
+    [Fact]
+    public async Task An_acceptance_1C_takes_is_submitted_once_and_not_sent_again()
+    {
+        await using var rig = await SqliteRig.StartAsync();
+        var taskId = await rig.ReceiveAsync();
+        var adapter = new CountingOneC(acceptance: true);
+        var writeBack = WriteBackOver(rig, adapter);
+
+        await writeBack.SendDueAsync();
+        rig.Clock.Now = rig.Clock.Now.AddHours(1);
+        Assert.Equal(0, await writeBack.SendDueAsync());
+
+        var acceptance = (await rig.Get<IOperationRepository>().FindByTaskAsync(taskId, OperationKind.ReceiptAcceptance))!;
+        var step = acceptance.Step(ExternalSystem.OneC);
+        // Same two passes as above, but here the capabilities allow acceptance, so the adapter is
+        // reached exactly once and the step is not rejected.
+        Assert.Equal((1, 1), (step.Attempts, adapter.Submitted));
+        Assert.NotEqual(ExternalStepStatus.Rejected, step.Status);
+    }
+
+    /// <summary>Builds write-back over the rig's repositories and clock, sending through the given adapter.</summary>
+    static WriteBackService WriteBackOver(SqliteRig rig, IZennoZo1CAdapter adapter) =>
+        new(rig.Get<IOperationRepository>(), rig.Get<ITaskRepository>(), rig.Get<IPutAwayRepository>(),
+            rig.Get<IProductRepository>(), rig.Get<ILocationRepository>(), new OneCAdapterWriteBack(new OneCIntegration(adapter, rig.Clock)),
+            rig.Get<IUnitOfWork>(), rig.Clock);
 }
